Pasting or autofilling a complete ten-digit phone number into the empty call-back field leaves it badly laid out, for example "555123456 - 7". It should end up in the same layout typing gives, "555 - 123 - 4567", even when it arrives with punctuation or a leading country code 1.

The formatting in this handler assumes characters arrive one at a time. The case for a length of 10 expects text whose first separator is already there, so it inserts " - " at position 9 and nothing else. A raw number that arrives in one go breaks that assumption: "5551234567" has ten characters, takes that case and becomes "555123456 - 7". A number copied as "(555) 123-4567" has fourteen characters, misses the length-10 case and probably keeps its brackets and hyphen.

I want a separate case ahead of the length-10 one, taken only when the text grows by more than one character and really holds a whole number. Adjusting the length-10 insertion alone would mend the raw form but not the punctuated ones. Reformatting on every keystroke would be broader, but it would also move the cursor to the end while someone corrects a digit in the middle, so single-character typing keeps its existing cases.

The formatter keeps only the digits 0 to 9, drops a leading 1 when there are eleven, and groups exactly ten as three, three and four. Anything else comes back untouched, so a partial paste or a number with an extension is not guessed at. "5551234567", "(555) 123-4567" and "+1 555 123 4567" all become "555 - 123 - 4567". Assigning the text raises the change events again, but the sixteen-character result formats to itself, so the new case is not taken a second time. Pasting a raw number over a longer one already in the field does not count as growth and stays outside this change.

Tests should pin those three inputs, an eleven-digit number that does not start with 1 being left alone, and digit-by-digit typing still reaching the same final layout. It is also worth checking whether the layout sets a maximum length on the field, since that could cut a long punctuated number before the handler sees it.

@@ -218,6 +218,14 @@
                     phoneNumberEditText.Text = text;
                     phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
                 }
+                else if (phoneNumberEditText.Text.Length - beforeText.Length > 1 && FormatCompleteNumber(phoneNumberEditText.Text) != phoneNumberEditText.Text)
+                {
+                    // Several characters at once mean a paste or autofill. The formatted number
+                    // formats to itself, so the nested text events do not come back here.
+                    string text = FormatCompleteNumber(phoneNumberEditText.Text);
+                    phoneNumberEditText.Text = text;
+                    phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
+                }
                 else if (phoneNumberEditText.Text.Length == 10)
                 {
                     string text = phoneNumberEditText.Text.Insert(9, " - ");
@@ -235,6 +243,20 @@
                     phoneNumberEditText.SetSelection(phoneNumberEditText.Text.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays out a ten-digit number the way typing does, ignoring punctuation and a leading
+        /// country code 1. Text that does not hold such a number is returned unchanged.
+        /// </summary>
+        private static string FormatCompleteNumber(string text)
+        {
+            string digits = System.Text.RegularExpressions.Regex.Replace(text, "[^0-9]", "");
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+            return digits.Length == 10 ? digits.Insert(6, " - ").Insert(3, " - ") : text;
         }
 
         private void PhoneNumberEditText_BeforeTextChanged(object sender, Android.Text.TextChangedEventArgs e)
